Tasks can be listed by project, since the task list accepts a ProjectId filter, but nothing lets a client say which project a task belongs to. A new task cannot be put into a project, and an existing task cannot be moved to another one. Clients should be able to give the project when they create a task, and change it when they update one. That way the project filter has something to match.

The list request, GeoTasksGetRequest, has an optional ProjectId query parameter documented as "Filter by the specified Project Id". The requests that write a task only let a client send Name, Notes and FeatureIDs. GeoTaskCreateRequest has those three properties and nothing more. GeoTaskUpdateRequest adds the same three on top of the resource id. So a task's project membership cannot be set or changed through the API. The filter only works for tasks whose project was assigned some other way. That is a gap in this contract, not in the list request itself.

The fix is one optional string property named ProjectId on both write requests. It is documented with the same ApiMember attribute style as its neighbours and sent in the body. I reuse the exact name the list filter already uses, so a client sends the same value it later filters by. For the create request it is not required: a task created without it behaves as it does today. For the update request it follows the convention already used by Name and Notes there. Those are marked IsRequired = false and described as "the new" value, which probably means an absent value leaves the stored one alone. I document ProjectId the same way: when it is omitted the task keeps its current project. I considered a separate route such as /tasks/{id}/project, like the /tasks/{id}/users sub-resource. But that route exists because users form a collection with their own add and remove verbs. A task has one project, so a plain property on the existing PUT fits better and needs no new route.

The DTOs alone do not persist anything. The service that handles these requests still has to be checked, and probably extended, to read ProjectId and store it on the task. An empty string is an edge case. I leave its meaning to the service and say nothing about it in the description, so the contract does not promise un-assignment. Unknown project ids are also the service's concern, like unknown feature ids today. Clients that already send only Name, Notes and FeatureIDs deserialize exactly as before, because the new property simply stays null.

Take a POST to /tasks with body {"Name":"Survey A","FeatureIDs":["f1"],"ProjectId":"p7"}. Today the ProjectId field is ignored during deserialization, and a later GET /tasks?ProjectId=p7 would not include that task unless its project was set elsewhere. With the new property, the request carries ProjectId = "p7", and the service can store it so the filtered list finds the task. A PUT to /tasks/t1 with only {"Notes":"x"} still carries ProjectId = null, and the task's project stays as it was.

A test should pin down a few things. A create request with ProjectId can be found through the ProjectId filter. An update that sets ProjectId moves the task from one filtered list to the other. An update without ProjectId leaves the task in its original project.

@@ -63,6 +63,12 @@
         /// </summary>
         [ApiMember(Name = "FeatureIDs", Description = "The collection of 'feature IDs' that are contained in this Task.", DataType = "IEnumerable<string>", IsRequired = true, ParameterType = "body")]
         public IEnumerable<String> FeatureIDs {get;set;}
+
+        /// <summary>
+        /// The ID of the project this task belongs to (optional)
+        /// </summary>
+        [ApiMember(Name = "ProjectId", Description = "The Id of the Project the Task belongs to. If omitted, the Task is not placed in a Project.", DataType = "string", IsRequired = false, ParameterType = "body")]
+        public string ProjectId { get; set; }
     }
     #endregion
 
@@ -112,6 +118,12 @@
         /// </summary>
         [ApiMember(Name = "FeatureIDs", Description = "The collection of 'feature IDs' that are contained in this Task.", DataType = "IEnumerable<string>", IsRequired = true, ParameterType = "body")]
         public IEnumerable<String> FeatureIDs { get; set; }
+
+        /// <summary>
+        /// The ID of the project the task is moved to (optional)
+        /// </summary>
+        [ApiMember(Name = "ProjectId", Description = "The Id of the Project the Task is to belong to. If omitted, the Task keeps its current Project.", DataType = "string", IsRequired = false, ParameterType = "body")]
+        public string ProjectId { get; set; }
     }
     #endregion
 
